Negative values sometimes render with a wrong sign in NumFormatFast. When a negative amount rounds or truncates to zero, the output still carries a minus sign. For example, #money_no_coin with -40 prints "-0", and #money:K with -999 prints "-0.00K".

The most negative long also breaks both token rendering and the pt(...) legacy form. Negating it overflows, so the output shows a doubled sign, and with a fraction a sign lands inside the decimals.

A zero result should print without a sign, and every long should render with its true magnitude. All other output should stay exactly as it is.

RenderToken and RenderLegacy share one pattern for signs. They record `neg=value<0`, take `a=neg?-value:value` as a long, do all the digit work on `a`, and put "-" in front of the text at the end whenever `neg` was set. Two separate faults come from this.

The first is the minus sign on a zero result. RenderToken can shrink the absolute value to nothing before it prints. A magnitude modifier divides `a` by `Pow10(mag)` and truncates, and the `Decimals==0` branch rounds with `(a+td.Scale/2)/td.Scale`. With #money_no_coin and -40, `a` is 40 and (40+50)/100 is 0, so the text is "0" and the result is "-0". With #money:K and -999, `a/1000` is 0, so the parts are "0" and "00" and the result is "-0.00K". The sign should follow what is printed, not the raw input.

The second fault is negating long.MinValue. The negation overflows back to long.MinValue, so `a` is still negative. #count then prints "--9223372036854775808". For money, `a/100` is -92233720368547758 and `a%100` is -8. The fraction string "-8" already has length 2, so padding does not touch it, and the output becomes "--92233720368547758.-8". RenderLegacy has the same negation, so {value:pt(x,0.01)} fails the same way.

For the magnitude, I add a small `Magnitude` helper that returns a ulong. It computes `(ulong)(-(v+1))+1` for negative input, so nothing overflows. For long.MinValue that is long.MaxValue plus one, which is 2^63. All the division and remainder work then runs in ulong, which is wide enough for every long magnitude. I rejected a special case for long.MinValue because it would be repeated in both renderers and still leave the arithmetic fragile. Casting `td.Scale` and `Pow10(...)` to ulong is safe here because both are positive.

For the sign, RenderToken needs to know whether the printed number is zero. In the `Decimals==0` branch, I compute the rounded whole value once into a variable, so the zero test and the printed text come from the same number. In the fractional branch every unit of `a` shows in either the integer or the fraction part, so the number is zero exactly when `a==0`. The final line then uses `neg&&!zero`.

I keep the test on the number rather than searching the finished text for non-zero digits. The text may include a currency code, a symbol or the K/M/B suffix, and digit scanning would be fooled by those. RenderLegacy needs no zero check: without a magnitude or rounding, a negative input always leaves at least 1 in `a`. It only needs the ulong magnitude.

Nothing else should change. For -123456789 with #money:eu:cur, `a` is 123456789 and non-zero, so the result stays "-1.234.567,89 EUR". #money_no_coin with 12350 still rounds to 124. #count:k2 with 1250 still gives 12, and #money:K with 123456789 still gives "1234.56K", because truncation and half-up rounding are unchanged. The comment about half-up rounding on the absolute value stays true. I add short comments for the unsigned magnitude and the rule that zero carries no sign.

Tests should check that #money_no_coin with -40 gives "0", #money:K with -999 gives "0.00K", and #money:K:sym_first with -999 in USD gives "$0.00K". They should also check that #count with long.MinValue gives "-9223372036854775808", and that {value:pt(c,0.01)} with long.MinValue gives "-92,233,720,368,547,758.08". A negative value that stays non-zero, such as #money:us with -4 giving "-0.04", must keep its sign.

@@ -45,6 +45,9 @@
 		private static readonly Regex PtRe = new Regex(@"^pt\(\s*[a-z_]+\s*,\s*([0-9]*\.?[0-9]+)\s*\)$", RegexOptions.IgnoreCase);
 
 		static long Pow10(int n){ long a=1; while(n-- >0) a*=10; return a; }
+		// Absolute value as ulong, so long.MinValue keeps its full magnitude instead of
+		// overflowing back to a negative number when negated.
+		static ulong Magnitude(long v){ return v<0?(ulong)(-(v+1))+1UL:(ulong)v; }
 		static string Group(string digits, string sep){
 			if(string.IsNullOrEmpty(sep)) return digits;
 			var sb=new StringBuilder(); int i=0;
@@ -72,19 +75,25 @@
 				if(Styles.TryGetValue(m,out sv)){ dsep=sv.Item1; gsep=sv.Item2; continue; }
 				if(CurModes.Contains(m)){ curMode=m; continue; }
 			}
-			bool neg=value<0; long a=neg?-value:value;
+			bool neg=value<0; ulong a=Magnitude(value);
 			// The magnitude divides the raw scaled value and truncates: money 1234500 with K
 			// becomes 1234, printed as "12.34K".
-			if(mag>0) a/=Pow10(mag);
+			if(mag>0) a/=(ulong)Pow10(mag);
+			ulong scale=(ulong)td.Scale;
 			string frac="";
 			string intStr;
+			// Tracks whether the printed number is zero, so it never gets a minus sign.
+			bool zero;
 			if(td.Decimals==0){
 				// With no fraction digits but a scale above one, adding half the scale rounds half
 				// up on the absolute value: money_no_coin 12350 gives (12350+50)/100 = 124.
-				intStr=((td.Scale==1)?a:(a+td.Scale/2)/td.Scale).ToString(CultureInfo.InvariantCulture);
+				ulong whole=(scale==1)?a:(a+scale/2)/scale;
+				zero=whole==0;
+				intStr=whole.ToString(CultureInfo.InvariantCulture);
 			}else{
-				intStr=(a/td.Scale).ToString(CultureInfo.InvariantCulture);
-				string fr=(a%td.Scale).ToString(CultureInfo.InvariantCulture);
+				zero=a==0;
+				intStr=(a/scale).ToString(CultureInfo.InvariantCulture);
+				string fr=(a%scale).ToString(CultureInfo.InvariantCulture);
 				while(fr.Length<td.Decimals) fr="0"+fr; frac=fr;
 			}
 			string num=Group(intStr,gsep);
@@ -100,7 +109,8 @@
 				case "sym_first":  text=SymbolOf(currency)+core; break;
 				default:           text=core; break;
 			}
-			return (neg?"-":"")+text;
+			// A value that rounds or truncates to zero prints unsigned: -40 as money_no_coin is "0".
+			return (neg&&!zero?"-":"")+text;
 		}
 
 		// {tag} → value text.  cur: -> currency; value[:style] -> number.
@@ -120,8 +130,8 @@
 			// Only the count of digits after the dot matters: "0.01" gives scale 100, so -12345
 			// prints "-123.45" with comma grouping.
 			int dec=dot<0?0:divS.Length-dot-1;
-			long scale=Pow10(dec);
-			bool neg=value<0; long a=neg?-value:value;
+			ulong scale=(ulong)Pow10(dec);
+			bool neg=value<0; ulong a=Magnitude(value);
 			string intStr=Group((a/scale).ToString(CultureInfo.InvariantCulture), ",");
 			if(dec>0){ string fr=(a%scale).ToString(CultureInfo.InvariantCulture); while(fr.Length<dec) fr="0"+fr; intStr=intStr+"."+fr; }
 			return (neg?"-":"")+intStr;
